Assigning `Location` to a quick-walk task does not tell bound views, so a task already on screen keeps showing its old location. Views should refresh when it changes, and should have a bindable yes/no for whether a task has a location at all.

`Location` on `QuickWalkTaskVm` is an auto-property, and its own comment says that it raises no change notification. The create and summary view models both copy the quick walk's location onto tasks that already exist, from code that handles task list changes. A binding evaluated before that assignment has no reason to read the value again, so whether the location appears depends on timing.

I give `Location` a backing field next to `_isEditable` and raise the notification from its setter. I also add a read-only `HasLocation`, so a page can hide its location row without a null converter. Computing it from `Location` is better than storing a second flag, because the two can never disagree. The cost is that the `Location` setter has to announce `HasLocation` too, otherwise a visibility binding would go stale in the same way. Having the view models raise the change themselves would spread the duty over every place that assigns a location.

Take a task with no location that is then given one. Today the value is stored and no event fires. With the new setter the value is stored, then changes for `Location` and `HasLocation` are raised in that order, and `HasLocation` reads true. Assigning null afterwards raises both again and `HasLocation` returns to false. Assigning the same instance twice also raises both each time; I leave out an equality check, since a repeated refresh is harmless. Editing fields inside the location object still raises nothing here, because only replacing the object goes through the setter.

The property keeps its name, type and public accessors, so existing assignments compile as they are. What a caller can notice is the extra events: any handler that reacts to every property change on a task, for instance to mark it as modified, still has to be checked. A test should pin down both event names and the value of `HasLocation` after setting a location and after clearing it.

@@ -26,6 +26,7 @@
         private AttachmentVm _attachment;
         private bool _isSubmitted;
         private bool _isEditable;
+        private LocationVm _location;
         /// <summary>
         /// Public backing field for AutoNudgeDays, defaulting to 2; writing it directly skips the
         /// change notification that the property raises.
@@ -132,9 +133,20 @@
             }
         }
 
+        public LocationVm Location
+        {
+            get => _location;
+            set
+            {
+                _location = value;
+                OnPropertyChanged(nameof(Location));
+                OnPropertyChanged(nameof(HasLocation));
+            }
+        }
+
         /// <summary>
-        /// Plain auto-property with no change notification.
+        /// True when a location is set; follows Location and is announced together with it.
         /// </summary>
-        public LocationVm Location { get; set; }
+        public bool HasLocation => Location != null;
     }
 }
